The second battle's tutorial assumes both scripted enemies are present and alive when their turn comes. Armies fight between the prompts, so the boss can fall before the other enemy does. The guide then freezes time and asks for a click on a dead target, which may never come. If either enemy is not in the battle at all, the guide breaks off before it returns camera and orders to the player. A step whose enemy is dead or absent should be passed over, with none of its guide events sent, and the tutorial should always reach its end. Normal runs must play as they do today.

The guide is one long coroutine, and each of its enemy prompts has the same shape: set m_nGuideNeedArmyId to the enemy's template id, fly the camera to it, set Time.timeScale to 0, send a DirectShow guide event with the enemy's object, and spin on a public flag until someone sets it. Nothing in that shape asks whether the enemy is still there to be clicked.

The boss prompt is the exposed one. Before it, the battle runs until the other enemy is dead, and then for another half second. Armies are fighting all that time, so the boss can die first. When that happens the present lines still freeze time and wait for m_bIfClickTarget. A click on a dead army probably never sets that flag, since there is likely nothing left on the field to hit. The line that puts the time scale back to 1 sits after the wait, so the fight stays frozen for good.

The missing enemy is the same hole seen from another side. Both fields hold null when no matching army was found, and the camera midpoint already calls m_armyNiuFu.GetPos(). With no such army that throws, the coroutine ends there, and the last block that hands control back never runs. A missing boss fails the same way at m_targetBoss.GetTempId(). The component is added to the fight's own object by FightMain and kept in FightData, and I assume nothing else there finishes the guide on its behalf, though that still has to be checked.

So both cases come down to one question: is there a living enemy to point at? I put it in a small private method, IsTargetAlive, which is true only for an army that exists and whose IsDead() is false. Both prompts, the camera framing and the wait for the first enemy's death all ask it. That keeps the four places from drifting apart, and IsDead() is already what the death wait relies on.

I considered letting the wait loops themselves give up when the target is dead. That would avoid the hang, but the guide would still freeze the game for a moment, fly the camera to a corpse and send DirectShow for it, followed at once by the OnClick3DObj event for a click nobody made. Ending the whole coroutine early is no better, because every early exit would need its own copy of the hand-back. Passing over the step and falling through to the existing last block is simpler.

The guide events need care. DirectShow and OnClick3DObj look like a pair, one opening the prompt and one closing it, so both go inside the condition: a passed-over step sends neither. What listens to them has to cope with a step that never opens, which is probably fine because nothing is left open, but it is worth checking on the listening side. The reset of m_nGuideNeedArmyId also stays with its prompt, since it only undoes what the prompt set.

Some lines stay outside on purpose. Clearing hasBattleGuide before each prompt is harmless when the step is skipped: after the first enemy's step it is set to true again in the same frame, and after the boss's step the restored time scale and the hand-back follow without a pause. For the check itself, the right moment is just before each freeze. Checking the boss any earlier than after the half-second pause would leave a window in which it could still die.

Take two runs. In the first, the other enemy dies and the boss's IsDead() is already true. Today the time scale goes to 0 and the loop on m_bIfClickTarget spins while the flag is false. With the check the condition is false, no freeze happens, the time scale is set to 1 and the hand-back follows. In the second, the current army stands at (0,0,0) and the other enemy at (10,0,4). The camera point is (5,0,2) both today and afterwards. If that enemy is absent, today's expression throws, while the new one yields (0,0,0), the current army's own position.

One behaviour I leave alone. If the boss dies while the first enemy lives, the guide still waits for that first enemy's death before it finishes. That is what the death wait does now, the battle keeps moving, and ending guidance sooner would be a separate decision about the tutorial's design. When the first enemy is absent or already dead, the loop ends at once and only the half-second pause remains.

A test should pin four cases: both enemies alive, where events, order and camera points match today's; boss dead before its turn; first enemy dead before its turn; and each enemy absent. In the last three it should assert that the time scale ends at 1, that no DirectShow or OnClick3DObj event is sent for the passed-over enemy, and that the final hand-back is reached. The header comment also needs a sentence on this, since it describes the prompts as if they always appear.

@@ -5,6 +5,7 @@
  * asks for three clicks in order: the star-condition button, that enemy, and, after that enemy
  * dies, the boss. Each prompt waits on a public flag that this class never sets, and the last
  * block gives camera and orders back to the player.
+ * An enemy that is missing or already dead when its turn comes gets no prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     public bool m_bIfClickNiufu = false;
     public bool m_bIfClickTarget = false;
     public bool m_bIfClickSkill = false;
+
+    // An enemy can only be prompted for while it is in the battle and still alive.
+    bool IsTargetAlive(Army army)
+    {
+        return army != null && !army.IsDead();
+    }
+
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -71,8 +79,12 @@
         GameObject btnStarCondition = GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl/LeftButtom/Grid/StarCondition/BtnStarCondition");
         // Aims the camera at the midpoint of the current army and the second enemy. For example,
         // positions (0,0,0) and (10,0,4) give (5,0,2). FlyTo is sent again two seconds later with
-        // the same point.
-        Vector3 targetPos = FightData.Instance().kCurrentArmy.GetPos() * 0.5f + m_armyNiuFu.GetPos() * 0.5f;
+        // the same point. Without a living second enemy the point is the current army itself.
+        Vector3 targetPos = FightData.Instance().kCurrentArmy.GetPos();
+        if (IsTargetAlive(m_armyNiuFu))
+        {
+            targetPos = targetPos * 0.5f + m_armyNiuFu.GetPos() * 0.5f;
+        }
         FightData.Instance().kBattleCamera.FlyTo(targetPos);
         yield return new WaitForSeconds(2.0f);
         FightData.Instance().kBattleCamera.FlyTo(targetPos);
@@ -97,18 +109,21 @@
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
         // m_nGuideNeedArmyId names the one enemy this prompt expects. It is reset to 0 once the
         // click flag is set.
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_armyNiuFu.GetTempId();
-        FightData.Instance().kBattleCamera.FlyTo(m_armyNiuFu.GetPos());
+        if (IsTargetAlive(m_armyNiuFu))
+        {
+            FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_armyNiuFu.GetTempId();
+            FightData.Instance().kBattleCamera.FlyTo(m_armyNiuFu.GetPos());
 
-        Time.timeScale = 0.0f;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "DirectShow", m_armyNiuFu.GetObj() });
+            Time.timeScale = 0.0f;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "DirectShow", m_armyNiuFu.GetObj() });
 
-        while (!m_bIfClickNiufu)
-        {
-            yield return null;
+            while (!m_bIfClickNiufu)
+            {
+                yield return null;
+            }
+            FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", m_nNiuFuId });
         }
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", m_nNiuFuId });
 
         FightData.Instance().bisGuiding = true;
         FightData.Instance().kPlayerOrder.hasBattleGuide = true;
@@ -116,7 +131,7 @@
 
         // The battle runs with guidance on until this enemy is dead, then for half a second more
         // before the boss prompt.
-        while (!m_armyNiuFu.IsDead())
+        while (IsTargetAlive(m_armyNiuFu))
         {
             yield return null;
         }
@@ -124,19 +139,22 @@
         yield return new WaitForSeconds(0.5f);
 
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_targetBoss.GetTempId();
-        FightData.Instance().kBattleCamera.FlyTo(m_targetBoss.GetPos());
-        Time.timeScale = 0.0f;
+        if (IsTargetAlive(m_targetBoss))
+        {
+            FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = m_targetBoss.GetTempId();
+            FightData.Instance().kBattleCamera.FlyTo(m_targetBoss.GetPos());
+            Time.timeScale = 0.0f;
 
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "DirectShow", m_targetBoss.GetObj() });
-        while (!m_bIfClickTarget)
-        {
-            yield return null;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "DirectShow", m_targetBoss.GetObj() });
+            while (!m_bIfClickTarget)
+            {
+                yield return null;
+            }
+
+            FightData.Instance().bisGuiding = false;
+            FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", m_nLiMengId});
         }
-
-        FightData.Instance().bisGuiding = false;
-        FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
-        LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", m_nLiMengId});
         Time.timeScale = 1.0f;
 
         // Gives control back: orders are unguided, the camera can be operated and guiding is
